A link piece can paint itself for a given origin, but it cannot say which pixels it covers there. Code that wants to repaint only one link, or find the link under the mouse, has to work out the area itself. For arrow heads that means repeating placement arithmetic that is private to drawing. Dots, lines and arrow heads should each report the rectangle they occupy for a given origin, in the same coordinates they are drawn in and regardless of the direction a line runs. Everything must still be painted exactly as it is today.

Every piece takes an origin in Draw and adds its own offsets to it, but the resulting position never leaves that method. LinkDot passes the sums straight to FillRectangle with a size of 1 by 1. LinkArrow computes x and y as locals, shifts them according to the arrow position, and uses them only for its final DrawImage call. A caller can read the offsets through the accessors, but for an arrow those give only the anchor point, not the area covered by the bitmap.

The gap matters most for arrows. The comment on the placement code gives the example of a Down arrow 7 wide and 4 high with its point at (100, 50), whose bitmap is drawn at (97, 46). To invalidate or hit-test that arrow today, a caller has to know about the half-width shift and the upward shift, and must keep its own copy in step with this class. I want the piece to answer the question itself, so I add GetBounds, which takes the same origin as Draw and returns a Rectangle in the same coordinates.

On LinkElement I make GetBounds virtual rather than abstract. A base implementation that returns the single pixel at origin plus offset is already correct for LinkDot, and any other subclass still compiles without having to define it. LinkDot.Draw then fills that rectangle instead of listing the coordinates again. With an origin of (10, 20) and offsets of 3 and 4, the present call fills a 1 by 1 rectangle at (13, 24). The new call passes a Rectangle with exactly those values, so the painted pixel is the same.

For LinkLine the rectangle has to cover both ends in whichever direction the line runs, because the constructor does not order them. I take the minimum and maximum of the two offsets on each axis and add one pixel to each difference, since the pen is one pixel wide and the end point belongs to the line. With an origin of (5, 0), a line from (20, 30) to (20, 10) gives x 25, y 10, width 1 and height 21. Without the added pixel, a vertical line would have width 0, and Rectangle.Contains would never match any point on it.

For LinkArrow I considered writing a second switch just for the bounds, but then two places would have to agree on every shift. Instead the existing switch moves into a private method, GetPlacement, which returns the bitmap and hands back the rectangle through an out parameter. GetBounds keeps only the rectangle, while Draw uses both. The shifts themselves stay as they are, so the Down example reports (97, 46) with size 7 by 4, and Draw uses that same position and size. GetBounds does fetch the arrow image without needing it, which I accept as the price of having one source for the placement.

I deliberately stop at a rectangle and do not add a hit test. For a horizontal or vertical line the rectangle is exactly the line, but for a slanted one it also includes empty corners, so a yes-or-no answer based on it would be wrong there. As a bounding area it is still correct, and a caller that wants some mouse tolerance can inflate the rectangle itself.

The rectangle is computed on every call, so it follows any later change to the offsets, line ends or arrow position. One point concerns callers: PredecessorLinkRouter draws copies of its lines and can move an end by one pixel at a row's top edge. Code that needs the exact painted area should therefore ask the copy that is drawn, not the stored line. No existing call has to change.

Tests should pin the dot's single pixel, a line given in both directions with equal results, and a line of zero length, which reports 1 by 1. For arrows, each of the four positions should be checked against the area that Draw actually paints, with a non-zero origin so that a missing addition shows up. The Down example from the comment makes a good fixed case if the arrow dimensions match it.

@@ -78,6 +78,15 @@
         }
 
         internal abstract void Draw(Graphics graphics, Point origin);
+
+        /// <summary>
+        /// Returns the rectangle the piece covers when Draw receives the same origin. The base
+        /// version is the single pixel at origin plus offset; larger pieces override it.
+        /// </summary>
+        internal virtual Rectangle GetBounds(Point origin)
+        {
+            return new Rectangle(origin.X + this.offsetX, origin.Y + this.offsetY, 1, 1);
+        }
         #endregion
 
     }
@@ -94,8 +103,8 @@
 		internal override void Draw(Graphics graphics, Point origin)
 		{
 			SolidBrush brush = new SolidBrush(this.GetColor()); 
-			// A 1-by-1 rectangle fills exactly the pixel at origin plus offset.
-			graphics.FillRectangle(brush, origin.X + this.GetOffsetX(), origin.Y + this.GetOffsetY(), 1, 1);
+			// The bounds are 1 by 1, so this fills exactly the pixel at origin plus offset.
+			graphics.FillRectangle(brush, this.GetBounds(origin));
 			brush.Dispose();
 		}
 	}
@@ -139,6 +148,19 @@
 			this.endY = endY;
 		}
 
+		internal override Rectangle GetBounds(Point origin)
+		{
+			// The ends may come in any order.
+			int left = System.Math.Min(this.GetOffsetX(), this.GetEndX());
+			int top = System.Math.Min(this.GetOffsetY(), this.GetEndY());
+			int right = System.Math.Max(this.GetOffsetX(), this.GetEndX());
+			int bottom = System.Math.Max(this.GetOffsetY(), this.GetEndY());
+
+			// The pen is one pixel wide and the end point belongs to the line, hence the extra
+			// pixel in both directions.
+			return new Rectangle(origin.X + left, origin.Y + top, right - left + 1, bottom - top + 1);
+		}
+
 		internal override void Draw(Graphics graphics, Point origin)
 		{
 			Pen pen = new Pen(this.GetColor()); 
@@ -179,8 +201,9 @@
 		/// The offset point is the anchor, and each case shifts the bitmap so it lies on one side
 		/// of that point. Example: for Down with an arrow 7 wide and 4 high, a point at (100, 50)
 		/// gives a bitmap drawn at (97, 46), centered horizontally and ending at the point.
+		/// Returns the source bitmap and sets bounds to the area it covers.
 		/// </summary>
-		internal override void Draw(Graphics graphics, Point origin)
+		private Bitmap GetPlacement(Point origin, out Rectangle bounds)
 		{
 			Bitmap bitmap = null; 
 			int x = origin.X + this.GetOffsetX();
@@ -223,17 +246,33 @@
 					break;
 			}
 
+			bounds = new Rectangle(x, y, width, height);
+			return bitmap;
+		}
+
+		internal override Rectangle GetBounds(Point origin)
+		{
+			Rectangle bounds;
+			this.GetPlacement(origin, out bounds);
+			return bounds;
+		}
+
+		internal override void Draw(Graphics graphics, Point origin)
+		{
+			Rectangle bounds;
+			Bitmap bitmap = this.GetPlacement(origin, out bounds);
+
 			// The arrow image is drawn over a background filled with the link color. The result
 			// goes with the source image to GanttHelpers.ReplaceMagentaKey before it is drawn. The
 			// temporary Graphics and bitmap are disposed on every call.
-			Bitmap tinted = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb); 
+			Bitmap tinted = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb); 
 			Graphics imageGraphics = Graphics.FromImage(tinted); 
 		
 			imageGraphics.Clear(this.GetColor());
 			imageGraphics.DrawImage(bitmap, 0, 0);
 			imageGraphics.Dispose();
 			GanttHelpers.ReplaceMagentaKey(tinted, bitmap);
-			graphics.DrawImage(tinted, x, y);
+			graphics.DrawImage(tinted, bounds.X, bounds.Y);
 			tinted.Dispose();
 		}
 	}
